The command that opens the diagram selection for a DependsOn target gives no hint of what it did. If no dialog is available, the user clicks and nothing happens. After closing, nothing tells whether the last opened diagram reached the parent dialog, or why not. Debug builds should report these outcomes together with the target requirement concerned, so such cases can be traced. Behaviour must stay the same.

ShowView returns at once when viewModelToShow is null. The comment there explains that no dialog is shown, but at run time nobody learns it: the click simply has no effect. The close handler is just as quiet. It copies LastOpenedDiagram only when the result is Cancel and a diagram is set, so a diagram that never reaches the parent can mean another result, no opened diagram, or a parent of the wrong type. The first two look identical from outside, and the third ends in an exception that does not say which requirement was involved.

I want one line per outcome, written through a small private helper so that every line carries the command name and the target's EntityId. The file has no logger of its own, so I use Debug.WriteLine from System.Diagnostics and mark the helper Conditional("DEBUG"). In a build without that symbol the calls and their arguments vanish, so release users see no output. The price is that a release build stays silent. Trace would cover that, but I am not sure that every platform this view model layer targets offers it, whereas Debug is the safer common ground. A message box would change what the user sees, which is not wanted.

The parent check needs care. The direct cast throws for a parent of another type, and a null parent passes the cast but fails on the assignment. I keep both failures exactly as they are and only write the actual parent type beforehand. Replacing the cast with a quiet type test would hide a wiring mistake. The success line comes after the assignment, so it never claims a transfer that failed. The helper also tolerates a missing TargetRequirement, because the callback runs later than the click and the target may have changed by then; a diagnostic must not throw just before the dialog model is released.

Take a target whose EntityId prints as 42. With a null dialog model the present lines return without a trace; the new ones also return, but first write "RequirementDialogDependsOnViewGotoDiagramsCommand: no diagram selection dialog is available, nothing is shown (target requirement: 42)". If the dialog closes with Cancel and LastOpenedDiagram is null, the parent stays untouched in both versions, and the new line says "dialog closed with Cancel, no diagram was opened". Any other result is named in the message, with the remark that no diagram is carried over.

A test in a debug build should attach a listener and pin one message for each branch: null dialog model, Cancel with and without a diagram, and a different result. It should also confirm that a wrong parent type still raises the cast exception after its message, and that RemoveViewModelInstanceFromFactory is still reached in all the ordinary closing cases. How readable the identifier is depends on how EntityId prints itself, which still has to be checked.

@@ -5,6 +5,7 @@
  * is then removed from the view model factory. The command is hidden unless the target requirement
  * exists and belongs to the current session context.
  */
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -34,6 +35,7 @@
             // factory.
             if (viewModelToShow == null)
             {
+                WriteDiagnostic(contextViewModel, "no diagram selection dialog is available, nothing is shown");
                 return;
             }
 
@@ -46,15 +48,39 @@
         {
             if (dialogResult == DialogResult.Cancel)
             {
-                // The entry's parent must be a RequirementDialogModel, or this cast throws.
                 if (viewModelToShow.LastOpenedDiagram != null)
                 {
+                    // The entry's parent must be a RequirementDialogModel, or the assignment below
+                    // throws. The actual parent type is reported first.
+                    object parentViewModel = contextViewModel.ParentViewModel;
+                    if (!(parentViewModel is RequirementDialogModel))
+                    {
+                        WriteDiagnostic(contextViewModel, string.Format("parent is {0} instead of a RequirementDialogModel, the last opened diagram cannot be carried over", parentViewModel == null ? "null" : parentViewModel.GetType().FullName));
+                    }
                     ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                    WriteDiagnostic(contextViewModel, "dialog closed with Cancel, last opened diagram carried over to the parent dialog");
                 }
+                else
+                {
+                    WriteDiagnostic(contextViewModel, "dialog closed with Cancel, no diagram was opened");
+                }
+            }
+            else
+            {
+                WriteDiagnostic(contextViewModel, string.Format("dialog closed with {0}, no diagram is carried over", dialogResult));
             }
             // This runs for every dialog result, so the dialog model is released whether or not a
             // diagram was carried over.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+        }
+
+        // Writes to the debug output only. The target may have changed by the time the dialog
+        // closes, so a missing one is reported as "none" instead of throwing.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(RequirementDialogDependsOnViewModel contextViewModel, string message)
+        {
+            object targetId = contextViewModel.TargetRequirement != null ? (object)contextViewModel.TargetRequirement.EntityId : null;
+            Debug.WriteLine(string.Format("{0}: {1} (target requirement: {2})", typeof(RequirementDialogDependsOnViewGotoDiagramsCommand).Name, message, targetId ?? "none"));
         }
 
         public override bool IsVisible(RequirementDialogDependsOnViewModel contextViewModel)
